The extractor base can already run each handler on its own thread when building the full table, but the switch for that is private and always false. Neither callers nor subclasses can turn it on, so that path is dead code. Make parallel handler execution an opt-in setting that callers can enable. The wait for the workers to finish should block rather than busy-spin the calling thread.

Today `_useThreadsForEachHandlerFunctions` is a private field initialised to false. Nothing in the class assigns it, and a derived class cannot reach a private field. In `CreateFullTable` every branch that builds `WorkerThread` objects, collects threads into `threadList` and waits for them therefore never runs. Extractors such as the hardware or network ones issue several WMI queries through separate handlers, and they are the obvious candidates for parallel work. Still, there is no supported way to ask for it, short of editing the base class. The option exists only on paper.

I want a public boolean property, `UseThreadsForEachHandler`, backed by the existing field. It has to be public rather than protected because the code that knows whether parallelism is wanted is probably the code that builds extractors, such as the manager that loops over `ParamsExtractorBase` instances. A constructor parameter would be the other choice the code suggests, but every subclass forwards `(cache, wmiAccess)` to the base constructor. Adding a parameter would ripple through all of them. A settable property leaves every existing constructor call and every `CreateFullTable` caller untouched. The default stays false, so `HandlerDetector` keeps getting exactly the sequential behaviour it gets now.

Once the threaded path becomes reachable, its wait loop matters. It starts all threads and then loops over `threadList` checking `IsAlive` with no sleep or yield. That pins a core on the calling thread for as long as the slowest WMI handler takes, which defeats part of the point of running in parallel. Joining each thread in turn gives the same guarantee: when the last `Join` returns, every worker has finished. It does so without burning CPU. The comment above that block describes the spinning, so it has to be rewritten to describe joining.

Some edge cases belong in the property's documentation rather than in new code. `CreateFullTable` reads the flag several times during one call, so flipping it while a call is in progress could leave `threadList` null. The resulting exception would be caught and the call would return null. I therefore document that the property is to be set before calling. In threaded mode the row order in `retList` follows thread completion rather than handler order. A handler that throws or returns null is logged by `WorkerThread` and contributes no rows, whereas the sequential path makes the whole call return null. That asymmetry already exists in the code, and I leave it alone.

Take an extractor with three distinct handlers. With the property left false, `CreateFullTable` calls them one after another and returns their rows in map order, exactly as today. With it set true, three threads start and the calling thread blocks in `Join` instead of spinning. The result holds the same rows in an order that may vary. A test should check that the default is false and that enabling it produces the same set of rows as sequential mode. It should also check that a throwing handler yields a non-null list missing only that handler's rows.

@@ -35,6 +35,17 @@
         /// Off by default; while false, every handler runs one after another on the calling thread.
         /// </summary>
         bool _useThreadsForEachHandlerFunctions = false;
+        /// <summary>
+        /// Lets a caller run each distinct handler (and otherHandler) on its own thread in
+        /// CreateFullTable. Set it before calling CreateFullTable; the value is read several times
+        /// during one call. With threads, row order follows completion order, and a handler that
+        /// throws or returns null contributes no rows instead of failing the whole call.
+        /// </summary>
+        public bool UseThreadsForEachHandler
+        {
+            get { return _useThreadsForEachHandlerFunctions; }
+            set { _useThreadsForEachHandlerFunctions = value; }
+        }
         protected List<GetParametersHandlerDlg> HandlersList
         {
             get 
@@ -125,23 +136,13 @@
                 }
                 if (_useThreadsForEachHandlerFunctions)
                 {
-                    // All threads are started together, and the method then spins until none is
-                    // alive; each WorkerThread appends to retList under a lock on that list.
+                    // All threads are started together, and the method then joins each one in
+                    // turn, blocking without spinning until every worker has finished; each
+                    // WorkerThread appends to retList under a lock on that list.
                     foreach (Thread t in threadList)
                         t.Start();
-                    Boolean anyAlive = true;
-                    while (anyAlive)
-                    {
-                        anyAlive = false;
-                        foreach (Thread t in threadList)
-                        {
-                            if (t.IsAlive)
-                            {
-                                anyAlive = true;
-                                break;
-                            }
-                        }
-                    }
+                    foreach (Thread t in threadList)
+                        t.Join();
                 }
                 return retList;
             }
